The comment-writer presenter works out whether the commented source is an album by casting it afresh in six separate places. Each of those places repeats the same cast and null check, even where the caller has just done that check itself. The album-info and track-picker updates each re-check a case that their only caller has already ruled out. This makes the album handling harder to read and easy to get out of step when it changes. Please tidy this up so the album is looked up in one place and the helpers work on the album they are given. Behaviour must stay exactly the same.

Six methods in this presenter begin with the same line, `var album = CommentedSource as Data.Album;`, usually followed by `if (album != null)`. Those methods are Dispose, UpdateTrackCommenting, OnAlbumTracksLoaded, UpdateAlbumInfo, UpdateTracks and UpdateTrackCommentingEnabled. The question "is the commented source an album, and which one" is answered six times in six slightly different shapes. Nothing about the answer differs between them. They all read the same backing field through the CommentedSource getter.

The duplication is worst in the load callback. OnAlbumTracksLoaded casts, checks for null, unsubscribes itself and then calls UpdateAlbumInfo and UpdateTracks. Each of those casts CommentedSource again and checks for null again before doing its work. Both helpers are private and are called only from inside that guarded branch. Their own null checks can therefore never fail, and they add a level of nesting that hides the actual work. Someone reading UpdateTracks on its own would reasonably wonder when it runs for a non-album, and the answer is never.

I want two things. First, I want a single place that answers "the source as an album". Second, I want the two helpers to receive the album from their caller instead of rediscovering it. For the first, I add a read-only private property, CommentedAlbum, whose getter returns `CommentedSource as Data.Album`. I considered caching the album in a field that is assigned in the CommentedSource setter. However, that adds a second piece of state that has to stay in sync with commented_source. A computed getter keeps one source of truth and costs only a cast. Dispose, UpdateTrackCommenting, OnAlbumTracksLoaded and UpdateTrackCommentingEnabled then read CommentedAlbum into a local and keep their existing null checks, because each of them can run while the source is unset or is not an album.

For the second, UpdateAlbumInfo and UpdateTracks take a `Data.Album album` parameter. They lose their cast and their `if`, so their bodies move out one level of indentation. OnAlbumTracksLoaded passes in the album it has already checked. The explanatory comments inside those helpers stay with the lines they describe: the one about the singular or plural "song" form, and the one about the "number. name" entries. Changing the signatures is safe because both methods are private and their only callers are in this callback. The public surface does not change. The constructor that the Android fragment calls as `new CommentWriterPresenter (this, key)` is untouched, as is the public view_CommentedTrackChanged handler.

The order of the work inside the callback must stay exactly as it is. It unsubscribes first, then sets the album info, then fills the track picker, then updates the enabled state. The doc comment on OnAlbumTracksLoaded describes that order and remains true. UpdateTrackCommentingEnabled still computes `album != null && album.HasLoadedTracks`, but the album now comes from CommentedAlbum. It keeps its own null check because UpdateTrackCommenting calls it for every source, including ones that are not albums.

Here is an example. Suppose the source is an album released in 2010 with twelve tracks. Today the callback casts, and UpdateAlbumInfo casts again and passes 12 to GetPluralString, which yields the "{0} - {1} songs" form formatted as "2010 - 12 songs". UpdateTracks casts a third time and builds "1. …" through "12. …". Afterwards, the callback casts once through CommentedAlbum and passes that same album to both helpers. They produce the same "2010 - 12 songs" text and the same twelve picker entries, in the same order. Tracks still ends up as the array taken from album.Tracks.

Now suppose the source is a single track rather than an album. Today UpdateTrackCommenting's cast yields null, so no Loaded subscription is made, and UpdateTrackCommentingEnabled sends false to the view. With CommentedAlbum, the getter returns null in both places, so there is again no subscription and again false. OnAlbumTracksLoaded never fires for such a source, so the helpers that now require an album are never reached with anything else.

The case of disposal before the source loads matters for Dispose. CommentedSource is still null then, and `null as Data.Album` is null. So CommentedAlbum is null, the unsubscribe is skipped and base.Dispose runs, exactly as with the inline cast today. If disposal happens after an album has loaded but before its tracks have arrived, CommentedAlbum returns that album and the handler is removed as before. The comment above that block still describes it correctly.

Nothing else in the file needs to change. UpdateSubtitle and UpdateDominantColor work on CommentedSource itself, not on the album, so they stay as they are. I also leave the setter of CommentedSource alone. It still calls UpdateSubtitle, UpdateTrackCommenting and UpdateDominantColor in that order.

A test for this should fake an album source with a known release year and a known track list. It should then raise the Loaded event and assert several things: the view receives SetAlbumInfo with the album's name and the plural text, SetTrackNames receives entries in "n. name" form in album order, and SetTrackCommentingEnabled ends up true. A second test should use a non-album source and assert that track commenting stays disabled and that nothing subscribes to any Loaded event. A third should dispose before any load completes and assert that no exception is thrown.

@@ -54,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// The commented source as an album, or null when there is no source or it is not an album.
+        /// </summary>
+        private Data.Album CommentedAlbum {
+            get { return CommentedSource as Data.Album; }
+        }
+
         private Data.Track commented_track;
         /// <summary>
         /// Changing the track re-derives the subtitle, from the track, or from the source when set
@@ -104,7 +111,7 @@
             View.CommentedTrackChanged -= view_CommentedTrackChanged;
 
             // Removes the album-tracks subscription in case the tracks never finished loading.
-            var album = CommentedSource as Data.Album;
+            var album = CommentedAlbum;
             if (album != null) {
                 album.Tracks.Loaded -= OnAlbumTracksLoaded;
             }
@@ -211,7 +218,7 @@
         /// </summary>
         private void UpdateTrackCommenting ()
         {
-            var album = CommentedSource as Data.Album;
+            var album = CommentedAlbum;
             if (album != null) {
                 album.Tracks.Loaded += OnAlbumTracksLoaded;
             }
@@ -232,44 +239,37 @@
         /// </summary>
         private void OnAlbumTracksLoaded (object sender, Data.Models.ModelLoadedEventArgs e)
         {
-            var album = CommentedSource as Data.Album;
+            var album = CommentedAlbum;
             if (album != null) {
                 album.Tracks.Loaded -= OnAlbumTracksLoaded;
-                UpdateAlbumInfo ();
-                UpdateTracks ();
+                UpdateAlbumInfo (album);
+                UpdateTracks (album);
                 UpdateTrackCommentingEnabled ();
             }
         }
 
-        private void UpdateAlbumInfo ()
-        {
-            var album = CommentedSource as Data.Album;
-            if (album != null) {
-                // The track count selects the singular or plural form: 1 track gives "song", 12
-                // give "songs".
-                var text = Catalog.GetPluralString ("{0} - {1} song", "{0} - {1} songs", album.Tracks.Count,
-                    "{0} is the album release year, {1} is the number of songs in the album");
-                text = Catalog.Format (text, album.ReleaseDate.Year, album.Tracks.Count);
-
-                View.SetAlbumInfo (album.Name, text);
-            }
-        }
-
-        private void UpdateTracks ()
-        {
-            var album = CommentedSource as Data.Album;
-
-            if (album != null) {
-                Tracks = album.Tracks.ToArray ();
-                // Each entry reads "number. name", e.g. "3. " followed by the track's name.
-                var orderedNames = Tracks.Select (track => string.Format ("{0}. {1}", track.TrackNumber, track.Name));
-                View.SetTrackNames (orderedNames);
-            }
+        private void UpdateAlbumInfo (Data.Album album)
+        {
+            // The track count selects the singular or plural form: 1 track gives "song", 12
+            // give "songs".
+            var text = Catalog.GetPluralString ("{0} - {1} song", "{0} - {1} songs", album.Tracks.Count,
+                "{0} is the album release year, {1} is the number of songs in the album");
+            text = Catalog.Format (text, album.ReleaseDate.Year, album.Tracks.Count);
+
+            View.SetAlbumInfo (album.Name, text);
+        }
+
+        private void UpdateTracks (Data.Album album)
+        {
+            Tracks = album.Tracks.ToArray ();
+            // Each entry reads "number. name", e.g. "3. " followed by the track's name.
+            var orderedNames = Tracks.Select (track => string.Format ("{0}. {1}", track.TrackNumber, track.Name));
+            View.SetTrackNames (orderedNames);
         }
 
         private void UpdateTrackCommentingEnabled ()
         {
-            var album = CommentedSource as Data.Album;
+            var album = CommentedAlbum;
             // Track commenting is enabled only for an album whose tracks have loaded.
             View.SetTrackCommentingEnabled (album != null && album.HasLoadedTracks);
         }
